The tests that read Events before Sip (S04, S05 and S80) fail with a NullReferenceException when run alone or in a filtered run. This is because the event log only exists once some earlier test has read Sip. Each test should work without depending on S01 to S03 having run first, so that a single registration or unregistration test can be rerun on its own.

Today the event log is created in exactly one place: the getter of Sip, which builds an EventLog on the singleton when s_events is still null. The Events getter returns s_events as it stands. Its own comment admits that it is null until Sip has been read, and that S04 and later tests rely on S01 to S03 having done that read. So the tests are correct only under a name-ordered run in which some test reads Sip before them. If I run S04 by itself, the first statement, Events.Clear(), dereferences null. The test dies with a NullReferenceException before Register is ever called. It never reports anything about the 403 or the 200 it is meant to check. S05 and S80 open with the same Events.Clear() call and fail the same way.

The fix is to make reading Events attach the log just as reading Sip does. I want the "create only while null" rule to live in one place, so handlers are never attached to the singleton twice. I'll pull it into a small private helper that takes the SIPManager, creates the log if s_events is null, and returns it. Sip calls the helper with the instance it fetched. Events calls it with SIPManager.instanceOf(). I could repeat the null check inside Events, but two copies of the attach logic could drift, and a double attach would double every recorded event and break WaitFor. I also rejected having Events merely read Sip and discard the result. That hides the intent behind a side effect.

For the edge cases, the singleton is the same object either way. Whichever property is read first creates the one log, and later reads of either return it unchanged, so the full ordered run behaves exactly as before. Take S04 alone as an example. Today Events yields null and Clear throws. With the change, Events creates the log on the singleton, Clear empties it, and the wrong-password Register is followed by a 403 from WaitFor("Register"), then a 200 for the right password. S80 run alone no longer throws at Clear either. What Unregister reports when nothing was registered is probably up to the engine, and that is a separate matter from this fix. S99 run alone reads Sip and so attaches the log as it did already.

Several comments become false and must be mended. The header says Events is null until some test has read Sip and that only name order guarantees the setup. The comment on s_events says it is created by the first read of Sip. The comment inside Events describes the reliance on S01 to S03. All of them should now say that the first read of either property attaches the log.

No check is loosened. Every assertion stays as it is. The tests now fail on their real subject instead of on a null reference when run out of sequence.

@@ -1,9 +1,9 @@
 /*
  * Tests the library's jobs through the SIPManager singleton, running them one at a time and in
  * name order. Tests S01 to S05 start the engine, list and choose the sound devices, and register.
- * The call and transfer tests come next, and S80 and S99 unregister and close. The Sip property
- * attaches the event log the first time it is read, so Events is null until some test has read
- * Sip. Only the name order guarantees that this happens before the tests that read Events first.
+ * The call and transfer tests come next, and S80 and S99 unregister and close. The Sip and Events
+ * properties both attach the event log the first time either is read, so Events is never null,
+ * even when a test that reads Events first runs on its own.
  */
 using System;
 using System.Collections;
@@ -33,7 +33,7 @@
         public const string Speaker = "PulseAudio Unknown: Null Output";
 
         /// <summary>
-        /// Created once, by the first read of Sip.
+        /// Created once, by the first read of Sip or Events.
         /// </summary>
         private static EventLog s_events;
 
@@ -44,19 +44,27 @@
         {
             get
             {
-                // The log is created only while it is null, so its handlers are attached to the
-                // singleton just once.
                 SIPManager sip = SIPManager.instanceOf();
-                if (s_events == null) s_events = new EventLog(sip);
+                AttachEvents(sip);
                 return sip;
             }
         }
 
         private static EventLog Events
         {
-            // Null until Sip has been read once. S04 and later tests call Events first and rely on
-            // S01 to S03 having read Sip.
-            get { return s_events; }
+            // Attaches the log if no test has read Sip yet, so S04 and later tests also work
+            // when run on their own.
+            get { return AttachEvents(SIPManager.instanceOf()); }
+        }
+
+        /// <summary>
+        /// The log is created only while it is null, so its handlers are attached to the
+        /// singleton just once.
+        /// </summary>
+        private static EventLog AttachEvents(SIPManager sip)
+        {
+            if (s_events == null) s_events = new EventLog(sip);
+            return s_events;
         }
 
         /// <summary>
